An adapter describes which bidding strategies honour or ignore schedule modifiers and default group CPC by listing strategy names. Matching only forgives case, underscores and surrounding spaces, so when a platform uses two real names for one strategy, such as TARGET_SPEND and MAXIMIZE_CLICKS, the unlisted name comes back as Unknown. Today every name must be repeated in every list, and one omission silently gives a wrong answer.

Let an adapter declare once that several names mean the same strategy, and have both the schedule and group bid classifications respect it. Adapters that declare nothing must get exactly today's results.

The two classification methods, ClassifyScheduleBidModifier and ClassifyGroupBid, work the same way. Each normalizes the incoming strategy, returns Unknown if nothing is left, then looks for an equal normalized entry in an applied list and after that in an ignored list. If neither list has it, the answer is Unknown.

The weakness is in what counts as equal. The comment inside NormalizeStrategy says it removes only underscores and case, not spaces or hyphens, and that "MANUAL-CPC" stays distinct. So the comparison deals with spelling variants of one name, but it has no notion of two different names for one strategy. An adapter author can only cope by writing every name into every list where the strategy belongs.

That is fragile because there are four lists: two for schedules and two for the group CPC. A name added to the schedule list but forgotten in the group list gives a sensible answer in one place and Unknown in the other, and nothing marks the omission. AdsBulkBidService calls ClassifyGroupBid with the effective strategy, so an Unknown there probably changes what the user is told about a bid that the platform in fact handles predictably.

Take an adapter whose ScheduleBidModifierIgnoredStrategies holds only "TARGET_SPEND", and a campaign that arrives with "MAXIMIZE_CLICKS". Under the present lines the key is "MAXIMIZECLICKS", the list entry normalizes to "TARGETSPEND", the two differ, and the method returns Unknown. With an entry whose Name is "TARGET_SPEND" and whose OtherNames contains "MAXIMIZE_CLICKS", both sides resolve to "TARGETSPEND" and the method returns Ignored.

The hyphen case goes the same way. With GroupBidStrategies holding "MANUAL_CPC" and the input "MANUAL-CPC", ClassifyGroupBid compares "MANUAL-CPC" with "MANUALCPC" today and ends at Unknown. If the adapter declares "MANUAL-CPC" as another name of "MANUAL_CPC", both become "MANUALCPC" and the answer is Applied. Without that declaration it stays Unknown, as now.

I could loosen NormalizeStrategy instead, for example by stripping hyphens as well. That would change results for every adapter at once, and it still would not connect names that share no spelling. Which names are synonyms is a fact about a platform, and this class exists to hold such facts as data the adapter fills in, so a declared property fits better than a cleverer normalizer. NormalizeStrategy therefore stays as it is, and the new resolution step sits on top of it.

For the shape of the data, a plain dictionary from one name to another is tempting, but it invites chains: A points to B, B points to C, and then I must either follow links and guard against loops or explain why A does not reach C. An entry with one main Name and a list of OtherNames describes a group directly. Resolving takes a single step and cannot loop. So I add a small class, AdsBiddingStrategyAlias, next to the capabilities class, in the same way that AdsCreativeLimits lives there.

The resolution has to apply to both sides of the comparison. If I only resolved the incoming strategy to its main name, a list that happens to use one of the other names would stop matching even an identical input. With ResolveStrategy applied to the input and to each list entry, it does not matter which name the list uses. It also means a name that matched itself before still matches itself, because the same function runs on the same text both times.

Blank input deserves care. Both methods promise Unknown for an empty strategy, and an entry could contain a blank other name by mistake. ResolveStrategy returns the empty key before it looks at any entry, so blank input can never be turned into a real strategy. An entry with a blank Name is skipped as well, since resolving its other names to an empty key would make them Unknown even where they are listed directly.

One consequence of declaring synonyms should be stated openly. If one name of a strategy is in the applied list and another name of it is in the ignored list, both now classify as Applied, because the applied list is checked first. Before the declaration the second name would have been Ignored. That follows the existing rule for a strategy named in both lists, and I extend the comment there so nobody is surprised by it.

Overlapping entries are the other ambiguity. If the same name appears in two entries, the first one in the list decides and the entries are not merged. Merging would be more forgiving, but it would hide what is almost certainly a mistake in the adapter, and the order rule is easy to document on the property.

For compatibility, the new list starts empty. The loop then has nothing to visit and ResolveStrategy returns exactly what NormalizeStrategy returns, so both classifications give the same results as today. Their signatures and return types do not move, and the call in AdsBulkBidService compiles as it is. If the capabilities object is sent to a client as JSON somewhere, an extra empty array would probably show up there, which still has to be checked but should be harmless.

ResolveStrategy becomes an instance method because it reads the adapter's own declarations, while NormalizeStrategy can remain static. The cost is a walk over a handful of entries per comparison, which is negligible for lists of this size, so I see no reason to precompute anything. Precomputing would also go stale, since these are settable properties that an adapter may fill in any order.

Tests should pin down the synonym case for both classifications, with the list holding the main name and then holding the other name. They should also cover blank input with a blank other name declared, an entry without a main name, the applied-before-ignored outcome when the two lists use different names, the first entry winning on overlap, and a capabilities object with no declarations, where "MAXIMIZE_CLICKS" against "TARGET_SPEND" remains Unknown.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Các chiến lược đặt giá thầu mà hiệu chỉnh lịch chiếu có hiệu lực.
         /// Tên chiến lược được so khớp sau khi bỏ dấu gạch dưới và không phân biệt
-        /// chữ hoa/chữ thường, ví dụ "MANUAL_CPC" khớp với "ManualCpc".
+        /// chữ hoa/chữ thường, ví dụ "MANUAL_CPC" khớp với "ManualCpc". Các tên khai báo
+        /// chung một mục trong BiddingStrategyAliases cũng khớp với nhau.
         /// </summary>
         public List<string> ScheduleBidModifierStrategies { get; set; } = new();
 
@@ -52,6 +53,18 @@
         /// Các chiến lược đặt giá thầu mà nền tảng bỏ qua hiệu chỉnh lịch chiếu.
         /// </summary>
         public List<string> ScheduleBidModifierIgnoredStrategies { get; set; } = new();
+
+        /// <summary>
+        /// Các tên gọi khác nhau của cùng một chiến lược đặt giá thầu trên nền tảng này.
+        /// Áp dụng cho cả hiệu chỉnh lịch chiếu lẫn CPC mặc định của nhóm quảng cáo, nên mỗi
+        /// danh sách chiến lược chỉ cần ghi một trong các tên đó.
+        /// Mặc định là rỗng: mỗi tên được coi là một chiến lược riêng.
+        /// </summary>
+        /// <remarks>
+        /// Nếu một tên xuất hiện trong nhiều mục thì mục đứng trước được dùng, các mục không
+        /// được gộp lại với nhau. Mục không có tên chính bị bỏ qua.
+        /// </remarks>
+        public List<AdsBiddingStrategyAlias> BiddingStrategyAliases { get; set; } = new();
 
         /// <summary>
         /// Phân loại chiến lược đặt giá thầu: Applied nếu thuộc danh sách có hiệu lực,
@@ -61,19 +74,50 @@
         {
             // An empty or null strategy normalizes to empty and is reported as Unknown, not as
             // Ignored.
-            var key = NormalizeStrategy(biddingStrategy);
+            var key = ResolveStrategy(biddingStrategy);
             if (string.IsNullOrEmpty(key))
                 return AdsScheduleBidModifierSupport.Unknown;
 
             // Checked before the ignored list, so a strategy named in both lists is classified as
             // Applied.
-            if (ScheduleBidModifierStrategies.Any(s => NormalizeStrategy(s) == key))
+            // The same holds when the two lists use different names of one strategy that
+            // BiddingStrategyAliases ties together.
+            if (ScheduleBidModifierStrategies.Any(s => ResolveStrategy(s) == key))
                 return AdsScheduleBidModifierSupport.Applied;
 
-            if (ScheduleBidModifierIgnoredStrategies.Any(s => NormalizeStrategy(s) == key))
+            if (ScheduleBidModifierIgnoredStrategies.Any(s => ResolveStrategy(s) == key))
                 return AdsScheduleBidModifierSupport.Ignored;
 
             return AdsScheduleBidModifierSupport.Unknown;
+        }
+
+        /// <summary>
+        /// Đưa mọi tên gọi của một chiến lược về cùng một khóa so khớp, là tên chính đã chuẩn
+        /// hóa. Tên không được khai báo trong BiddingStrategyAliases chỉ được chuẩn hóa.
+        /// Phải dùng cho cả hai vế khi so khớp, vì danh sách có thể ghi tên bất kỳ.
+        /// </summary>
+        private string ResolveStrategy(string value)
+        {
+            var key = NormalizeStrategy(value);
+
+            // Blank input stays empty, so it is still reported as Unknown even if an entry
+            // contains a blank name by mistake.
+            if (string.IsNullOrEmpty(key))
+                return key;
+
+            foreach (var alias in BiddingStrategyAliases)
+            {
+                // Without a main name the other names would all resolve to an empty key.
+                var mainKey = NormalizeStrategy(alias.Name);
+                if (string.IsNullOrEmpty(mainKey))
+                    continue;
+
+                // One step only: the main name is final and is not looked up again.
+                if (mainKey == key || alias.OtherNames.Any(n => NormalizeStrategy(n) == key))
+                    return mainKey;
+            }
+
+            return key;
         }
 
         private static string NormalizeStrategy(string value)
@@ -100,7 +144,8 @@
 
         /// <summary>
         /// Các chiến lược đặt giá thầu mà CPC mặc định của nhóm quảng cáo có hiệu lực
-        /// và các chiến lược bỏ qua nó; so khớp giống như lịch chiếu.
+        /// và các chiến lược bỏ qua nó; so khớp giống như lịch chiếu, kể cả các tên gọi khác
+        /// khai báo trong BiddingStrategyAliases.
         /// </summary>
         public List<string> GroupBidStrategies { get; set; } = new();
         public List<string> GroupBidIgnoredStrategies { get; set; } = new();
@@ -110,14 +155,14 @@
         /// </summary>
         public AdsGroupBidSupport ClassifyGroupBid(string biddingStrategy)
         {
-            var key = NormalizeStrategy(biddingStrategy);
+            var key = ResolveStrategy(biddingStrategy);
             if (string.IsNullOrEmpty(key))
                 return AdsGroupBidSupport.Unknown;
 
-            if (GroupBidStrategies.Any(s => NormalizeStrategy(s) == key))
+            if (GroupBidStrategies.Any(s => ResolveStrategy(s) == key))
                 return AdsGroupBidSupport.Applied;
 
-            if (GroupBidIgnoredStrategies.Any(s => NormalizeStrategy(s) == key))
+            if (GroupBidIgnoredStrategies.Any(s => ResolveStrategy(s) == key))
                 return AdsGroupBidSupport.Ignored;
 
             return AdsGroupBidSupport.Unknown;
@@ -132,6 +177,24 @@
         public AdsCreativeLimits CreativeLimits { get; set; } = new();
         public List<AdsCredentialField> CredentialFields { get; set; } = new();
         public string Notes { get; set; }
+    }
+
+    /// <summary>
+    /// Một chiến lược đặt giá thầu có nhiều tên gọi trên cùng một nền tảng, ví dụ
+    /// "TARGET_SPEND" và "MAXIMIZE_CLICKS".
+    /// </summary>
+    public class AdsBiddingStrategyAlias
+    {
+        /// <summary>
+        /// Tên chính của chiến lược. Để trống thì cả mục bị bỏ qua.
+        /// </summary>
+        public string Name { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Các tên khác của chiến lược. Không cần ghi các biến thể chỉ khác nhau ở dấu gạch
+        /// dưới hoặc chữ hoa/chữ thường.
+        /// </summary>
+        public List<string> OtherNames { get; set; } = new();
     }
 
     /// <summary>
